The letter keyboard always pads the answer's characters with random decoy keys, but nothing marks which keys are decoys once they are shuffled. That makes a common word-game hint impossible: taking one wrong key off the board so the player has fewer letters to consider. I want the keyboard to offer that hint. Each use takes away one random decoy key that is still free. It must never touch a key the answer needs or a key the player has already placed in an answer cell. It should report when no decoys are left.

Today `LoadFromAnswer` builds one string from every answer cell's symbol. It appends `GenerateKeys` output until the string holds `KeyCount` characters, then creates one `BWModelKeyboardKey` per character in that order. For every level but the first it then calls `Shuffle`. After the shuffle, a key holds only its `_symbol`, so a decoy cannot be told apart from an answer key. Comparing symbols does not help: the generator draws from the same alphabets as the answer, so a decoy can carry the same letter as a needed key.

The only moment the distinction is certain is the creation loop. There, index `i` below `lenInAnswer` comes from the answer and everything from `lenInAnswer` up to `KeyCount - 1` is padding. I record that on the key itself, through a second constructor that takes an extra flag. The flag then survives `Shuffle`, because the shuffle only moves references. It also survives `OptimizeKeys`, because that replaces one character with one and keeps every index in place. The one-argument constructor stays, so any other code that creates keys still compiles.

The existing first-level branch already relies on the same index split: it tints `Index < lenInAnswer` with `MakeAnswered` because that level stays unshuffled. I could have worked out decoys from position only on the first level, but the hint matters most on shuffled levels. So the flag on the key is the approach that works everywhere.

Removing a key reuses `AnimateHide`, which shrinks the component and disables its button when the animation ends. That alone is not enough. Until the shrink finishes the button is still interactable, and `ButtonClick` only refuses keys whose `_selectedKey` is set. So a removed key also gets a removed flag, and `ButtonClick` ignores it the same way it ignores a placed key. The answer cell only gives back keys it holds through `SelectedKey`, and a removed key is never placed, so it can never be shown again by that path. `AnimateShow` is the only place that re-enables the button, so the key stays gone until the next `LoadFromAnswer` throws all keys away.

The hint picks its candidates as keys that are extra, not yet removed, and whose `SelectedKey` is null. The last condition matters. A player may have put a decoy into an answer cell. Hiding it then would leave that cell showing a wrong letter with no key to give back to, so such keys are left alone. The choice among candidates uses `UnityEngine.Random.Range`, the same source `GetRandomSymbol` already uses. The method returns false when there are no candidates, so the calling game code can disable or refund the hint. `System.Linq` is already imported, so filtering with `Where` and `ToList` needs no new import.

Take the answer "CAT12" on a later level. It has 5 characters, so `KeyCount` is 20 and 15 padding keys are generated: 6 digits and 9 Latin letters. Today all 20 keys look alike after the shuffle. With the change, keys 0 to 4 are created as answer keys and keys 5 to 19 as extra. The hint can remove up to 15 keys, one per call, and the sixteenth call returns false. If a padding key happens to be "A", removing it is harmless, because the answer's own "A" key is not extra and stays on the board. For a 23-character answer `KeyCount` becomes 24, so only one key is extra. The first call removes it and every later call returns false.

Nothing else changes for callers. `LoadFromAnswer` keeps its signature, and key creation order, shuffling and the first-level tint stay the same. `ButtonClick` behaves as before for every key that has not been removed. A test should check four things. After loading, exactly `KeyCount - lenInAnswer` keys report as extra. Repeated hints never remove a non-extra key, never remove a placed key, and return false once every free decoy is gone. Finally, `ButtonClick` on a removed key leaves every answer cell untouched.

@@ -21,9 +21,33 @@
 	public Text _text;
 	private Coroutine _animation;
 	public string _symbol = "x";
+	/// <summary>
+	/// True for padding keys generated beyond the answer's own characters.
+	/// </summary>
+	private bool _isExtra;
+	/// <summary>
+	/// True once the key was taken off the keyboard as a hint; it then ignores presses.
+	/// </summary>
+	private bool _removed;
 
 	public BWModelKeyboardKey(string Symbol) {
 		_symbol = Symbol;
+	}
+
+	public BWModelKeyboardKey(string Symbol, bool IsExtra) : this(Symbol) {
+		_isExtra = IsExtra;
+	}
+
+	public bool IsExtra {
+		get {
+			return _isExtra;
+		}
+	}
+
+	public bool Removed {
+		get {
+			return _removed;
+		}
 	}
 
 	public BWModelAnswerKey SelectedKey {
@@ -73,8 +97,9 @@
 	}
 
 	public void ButtonClick(bool AWithCallback) {
-		// A placed key ignores presses, and when no editable cell is empty a press does nothing.
-		if (_selectedKey != null)
+		// A placed or removed key ignores presses, and when no editable cell is empty a press does
+		// nothing.
+		if (_selectedKey != null || _removed)
 			return;
 		_selectedKey = BWModel.instance.GetNextAnswerKey ();
 		if (_selectedKey == null)
@@ -82,6 +107,11 @@
 		_selectedKey.SelectedKey = this;
 		_selectedKey.AnimateShow(AWithCallback);
 
+		AnimateHide();
+	}
+
+	public void Remove() {
+		_removed = true;
 		AnimateHide();
 	}
 
@@ -149,7 +179,8 @@
 		}
 
 		for (int i = 0; i < KeyCount; ++i) {
-			BWModelKeyboardKey item = new BWModelKeyboardKey(answer[i].ToString());
+			// Keys past the answer's own characters are padding; the flag survives the shuffle.
+			BWModelKeyboardKey item = new BWModelKeyboardKey(answer[i].ToString(), i >= lenInAnswer);
 			this.Add (item);
 		}
 		// The first level stays unshuffled, so its first keys spell the answer in order and
@@ -169,6 +200,19 @@
 			Index++;			
 		}
 		BWContext.instance.StartCoroutine (BWModel.instance.ShowGameObjectsCoroutine (objList));
+	}
+
+	/// <summary>
+	/// Hint: takes one random padding key off the keyboard. Keys placed into answer cells are left
+	/// alone. Returns false when no free padding key is left to remove.
+	/// </summary>
+	public bool RemoveExtraKey() {
+		List<BWModelKeyboardKey> candidates = this.Where (item => item.IsExtra && !item.Removed && item.SelectedKey == null).ToList ();
+		if (candidates.Count == 0) {
+			return false;
+		}
+		candidates[UnityEngine.Random.Range (0, candidates.Count)].Remove ();
+		return true;
 	}
 
 	void Shuffle() {
